The rescue level can carry out its drop and its win more than once. If the player presses both the fire drop and the rescue drop button, or presses one twice before it hides, SetBox runs again and a second delayed win is queued. If the flight reaches its goal while a drop is still pending, OnLevelWIn runs once from FlightReached and again from the delayed check. The buttons can also be shown again after a drop has been made. A level should accept exactly one drop and report its win exactly once, however the player presses the buttons.

Today the two drop handlers, FireDropClicked and RescueDropClicked, are almost the same. Each one hides only its own button, calls GameManager._manager.SetBox(), hides effectOnPlace and schedules After2 one second later with Invoke. Nothing records that a drop has already happened. So if both buttons are visible, which can happen because FireRescue and RescueDrop each enable their own button on their own, pressing one and then the other calls SetBox twice and queues After2 twice. Each After2 checks only that the state is not gameFailed and then calls OnLevelWIn, so the win is reported twice.

FlightReached causes the same trouble from a different direction. It calls OnLevelWIn at once if the game has not failed, but it does not know about any After2 that is already pending. A drop followed by the flight reaching its goal within that second, or more likely within the scaled-time delay while timeScale is still zero, gives two calls to OnLevelWIn. The win handler in the manager probably shows a result panel, awards progress or loads the next scene, and none of that should run twice for one level.

Take the case where both buttons are shown and the player taps fire and then rescue. Under the present lines SetBox is called twice and two After2 invocations are pending. Once time runs, OnLevelWIn is called twice. Under the new lines the first tap makes the drop, hides both buttons, marks the drop as done and schedules one After2. The second tap finds the drop already done and returns before SetBox. OnLevelWIn runs once. In a second case, the player drops and the flight reaches its goal before After2 fires. Today that gives two wins. With the change, FlightReached goes through the same single win path, which records that the level is won and cancels the pending After2, so the delayed check has nothing left to do.

I want one place that owns the drop and one place that owns the win. The drop handlers keep their public names, because buttons in the scene are probably wired to them by name. Each one now hands off to a private MakeDrop. MakeDrop returns early if a drop has already been made. Otherwise it sets a dropDone flag, hides both the fire and rescue buttons, calls SetBox, hides the effect and schedules After2. Hiding both buttons matches the intent that one drop ends this part of the level. It also keeps the leftover button from inviting a press that would now do nothing. FireRescue and RescueDrop check the same flag and do not show a button again once the drop is made. Otherwise a late trigger could bring back a button that does nothing.

For the win, a private WinLevel checks a levelWon flag and the failed state. If neither stops it, it sets the flag, cancels any pending After2 and calls OnLevelWIn. Both FlightReached and After2 call it. I could have put a CancelInvoke in FlightReached and left the rest alone. But that would not cover two After2 calls queued by two drops, and it would leave the failed check written out twice. A single guarded path covers every route to the win, and the flags are what stops the repeat calls.

I am not changing the timing. The drop still waits one second on scaled time. That still means the delay only passes once timeScale has gone back above zero after After froze it, and something outside this class probably does that when the start info panel closes. The comment about Invoke and scaled time moves with the Invoke call into MakeDrop, so it still sits next to the line it describes. Switching to real time would let the level win while the info panel still has the game frozen. That changes behaviour and is not what this fix is about.

The failed check works as before for a single drop or a single arrival. WinLevel refuses to win when _gameState is gameFailed and does not set levelWon in that case, so nothing else changes when the game has failed. Cancelling After2 inside WinLevel while After2 is the caller does no harm, because by then that invocation is already running. Start, After1 and After are untouched. GameScene adds the component with AddComponent and GameManager keeps a _level5 reference. Neither depends on the removed duplicate code, and every public method keeps its name and signature.

The comment at the top of the class says that either drop button hides itself and that FlightReached wins at once. The first part is no longer true, so I will rewrite it. It should say that the first drop hides both buttons, that later presses are ignored, and that the level is won only once. FlightReached still wins at once when it is the first to win.

A test should pin down a few things. Calling FireDropClicked and then RescueDropClicked calls SetBox exactly once and leaves both buttons disabled. With timeScale above zero, OnLevelWIn is called exactly once after a second. Calling FireDropClicked and then FlightReached gives one win, and the cancelled After2 adds none. Calling FireRescue after a drop leaves fireDrop disabled. If the state is gameFailed, no path calls OnLevelWIn.

@@ -2,8 +2,9 @@
  * Runs a rescue level that opens with an effects camera and a title sliding in. At 0.2 s the game
  * is set to paused. At 5 s it is set to playing, the effects camera gives way to the target
  * effect, the effect joins the radar, the start info panel shows, and time is frozen with
- * timeScale 0. Either drop button hides itself, calls SetBox, hides the effect and wins one second
- * later unless the game has failed. FlightReached wins at once.
+ * timeScale 0. The first drop button pressed hides both buttons, calls SetBox, hides the effect and
+ * wins one second later unless the game has failed; later presses are ignored and the buttons are
+ * not shown again. FlightReached wins at once. The level is won only once, whichever comes first.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public int targetDrops;
     public GameObject title;
     public GameObject[] childs;
+    // Set once a drop has been made so a second button press cannot repeat it.
+    private bool dropDone;
+    // Set once OnLevelWIn has been called so the level is not won twice.
+    private bool levelWon;
     // Use this for initialization 
 	void Start () 
     {
@@ -46,24 +51,45 @@
 
     public void FlightReached()
     {
-        if (GameManager._gameState != GameState.gameFailed)
-        {
-            GameManager._manager.OnLevelWIn();
-        }
+        WinLevel();
     }
     public void FireRescue()
     {
+        if (dropDone)
+        {
+            return;
+        }
         UIManager._uiManager.fireDrop.enabled = true;
     }
 
     public void RescueDrop()
     {
+        if (dropDone)
+        {
+            return;
+        }
         UIManager._uiManager.rescueDrop.enabled = true;
     }
 
     public void FireDropClicked()
     {
+        MakeDrop();
+    }
+
+    public void RescueDropClicked()
+    {
+        MakeDrop();
+    }
+
+    void MakeDrop()
+    {
+        if (dropDone)
+        {
+            return;
+        }
+        dropDone = true;
         UIManager._uiManager.fireDrop.enabled = false;
+        UIManager._uiManager.rescueDrop.enabled = false;
         GameManager._manager.SetBox();
         effectOnPlace.SetActive(false);
         // Invoke runs on scaled time, so this one-second delay only passes while timeScale is
@@ -71,19 +97,19 @@
         Invoke("After2", 1);
     }
 
-    public void RescueDropClicked()
+    void After2()
     {
-        UIManager._uiManager.rescueDrop.enabled = false;
-        GameManager._manager.SetBox();
-        effectOnPlace.SetActive(false);
-        Invoke("After2", 1);
+        WinLevel();
     }
 
-    void After2()
+    void WinLevel()
     {
-        if (GameManager._gameState != GameState.gameFailed)
+        if (levelWon || GameManager._gameState == GameState.gameFailed)
         {
-            GameManager._manager.OnLevelWIn();
+            return;
         }
+        levelWon = true;
+        CancelInvoke("After2");
+        GameManager._manager.OnLevelWIn();
     }
 }
